The list of chosen identification keys always follows the column order of the source, whatever order the user ticks the columns in. When the sequence of the keys matters, the user cannot express it. Please add an option, off by default, that lists the keys in the order they were ticked: a key ticked again after being cleared goes to the end. キー一覧, which is always empty today, should also hold the chosen names in the order shown on screen, and be empty again after doinit. With the option off, the displayed list must stay as it is.

The handler ends by walking lvBox.Items from the top and adding to dispView every name that is found in checkH. That makes the displayed list a filter over the source columns. The moment at which a name was ticked plays no part, and nothing in that loop remembers it, so the user's own sequence is lost as soon as the second key is ticked.

There is a second gap next to it. キー一覧 returns arrayKey, which is created as an empty ArrayList, and the loop that knows the final set of names writes only to dispView. A form that wants the chosen keys finds nothing in the property and has to read them back from the ListView. The two gaps belong together, because remembering the order needs a list that survives from one check change to the next, and arrayKey is already there for that.

Take the columns 氏名, 生年月日 and 番号, with 番号 ticked first and 氏名 second. Under the present lines checkH holds both names after the second tick, the walk meets 氏名 first, and dispView shows 氏名, 番号, while キー一覧 has a count of 0. With the new option off, dispView shows the same 氏名, 番号 and キー一覧 holds those two names in that order. With it on, arrayKey already holds 番号 from the first tick, the walk skips that name and appends 氏名, and both the screen and キー一覧 give 番号, 氏名.

Clearing and ticking again follows from the same rule. If the user clears 番号 in that state, checkH no longer contains it, so it is taken out of arrayKey and 氏名 is left alone. Ticking 番号 again finds it missing from arrayKey and appends it, which gives 氏名, 番号. I think that is what people expect of a click order: the latest tick goes last. Names that stay ticked never move because of what happens to another one.

I considered recording the order directly from the event, by appending the changing item's text on a tick and removing it on a clear. That would make the list depend on every event being seen and interpreted correctly, and it would repeat the adjustment by NewValue that has already gone into checkH. Comparing the previous arrayKey with the finished checkH is sturdier: whatever the set is, names outside it leave and missing names join. A tick that was turned down should then arrive as an unchanged set and move nothing, though that rests on the earlier part of the handler and still has to be checked.

If several names turn up as new in a single pass, there is no click order to go by, and they are appended in source order because the walk over lvBox.Items is kept. Hash order never shows through. With the option off, arrayKey is cleared before the walk, so the result depends only on checkH and the rows, as it does now.

Repeated column names need some care. Today, if two rows carry the same text and that name is in checkH, the loop adds it to dispView twice. I keep that with the option off, since the displayed list must not change there. With the option on, a name identifies its place in the sequence, so it is listed once. This is why the Contains test applies only when checkOrder is set, and not in both modes.

The option is a write-only bool property, 選択順表示, beside キー最大数 and in the same form. The calls I know of in uc_keySet run doinit, then set キー最大数, then call addRow, so the new setting fits naturally next to the cap. The setter only stores the value, and the lists follow at the next check change. Redrawing from the setter would need protection against being called before doinit, for a switch that is probably set once during setup. If it is turned on while keys are already ticked, those keep their current places and later ones go after them.

doinit has to empty arrayKey along with the two ListViews. Otherwise キー一覧 would go on reporting names from the previous file until the first tick, and with the option on, a name left over from before could keep an old place ahead of keys ticked now. The property still hands out the live list and not a copy, so its contents change with later ticks, and I say so in its summary.

A test should tick 番号 and then 氏名 and compare dispView with キー一覧 in both modes, then clear and tick 番号 again with the option on and expect it last. It should also pin the repeated name, shown twice with the option off and once with it on, and an empty キー一覧 straight after a second doinit. The opening comment promises source order without exception, so it needs to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a checkable list of column names and a second list that mirrors, in source order, the
- * names currently checked, with a cap on how many can be checked at once. doinit binds and empties
+ * Keeps a checkable list of column names and a second list that mirrors the names currently
+ * checked, in source order or, with 選択順表示 on, in the order they were checked, with a cap on
+ * how many can be checked at once. キー一覧 holds the mirrored names. doinit binds and empties
  * both ListViews and must run first; addRow then fills the checkable list. The two-argument
  * checkMaxNumber has the shape of an ItemCheck handler and rebuilds the mirror list on every check
  * change, reading the cap that キー最大数 stores in maxLimit.
@@ -21,8 +22,13 @@
         /// checked count of 0 already equals the cap.
         /// </summary>
         private int maxLimit = 0;
+        private bool checkOrder = false;
         private System.Collections.ArrayList arrayKey = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Names currently checked, in the order the mirror list shows them. This is the live
+        /// list, so its contents change with every later check change.
+        /// </summary>
         public System.Collections.ArrayList キー一覧
         {
             get
@@ -39,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// True lists the keys in the order they were checked; false, the default, in source
+        /// order. A new value takes effect at the next check change.
+        /// </summary>
+        public bool 選択順表示
+        {
+            set
+            {
+                checkOrder = value;
+            }
+        }
+
 
         public clsCheckBoxListView()
         {
@@ -51,6 +69,8 @@
             lvBox.Items.Clear();
             dispView = pview;
             dispView.Items.Clear();
+            // Names left from an earlier run would otherwise keep their old places.
+            arrayKey.Clear();
         }
 
         public void addRow( ArrayList title)
@@ -135,13 +155,33 @@
                 }
             }
 
-            // Walking lvBox rather than the hashtable keeps the mirror list in source order
-            // instead of hash order.
+            if (checkOrder)
+            {
+                // Names that are still checked keep their place; the others drop out.
+                for (checkA = arrayKey.Count - 1; checkA >= 0; checkA--)
+                {
+                    if (!checkH.ContainsKey(arrayKey[checkA]))
+                        arrayKey.RemoveAt(checkA);
+                }
+            }
+            else
+            {
+                arrayKey.Clear();
+            }
+
+            // Walking lvBox rather than the hashtable adds names in source order instead of hash
+            // order. In check order a name already listed is skipped, so a new one goes last.
             for (checkA = 0; checkA < this.lvBox.Items.Count; checkA++)
             {
                 string ch = this.lvBox.Items[checkA].Text;
-                if (checkH.ContainsKey(ch))
-                    this.dispView.Items.Add(ch);
+                if (checkH.ContainsKey(ch) && !(checkOrder && arrayKey.Contains(ch)))
+                    arrayKey.Add(ch);
+            }
+
+            // The mirror list is filled from arrayKey, so it and キー一覧 agree in both modes.
+            for (checkA = 0; checkA < arrayKey.Count; checkA++)
+            {
+                this.dispView.Items.Add(arrayKey[checkA].ToString());
                 
             }
 
